Loading a row into a cl_TMIdelGrupe object that was already used can leave it holding a mix of two rows. Null columns keep the previous row's values, and a load that fails midway has already overwritten some fields. After a successful Fetch the object should describe only the requested row, with null columns reading as 0. After a failed one it should be unchanged.

Fetch tests each of the five columns against Convert.DBNull and assigns the matching field only when the column holds something. A null column is therefore skipped, and the field keeps whatever it had before the call. On a new object that does no harm, but on an object that is loaded again for another row, the old value stays and looks like part of the new row. The assignments also go straight into the fields one after another inside the try, so an exception on a later column leaves the earlier fields changed while the caller is told that the load failed.

Take an object that holds id 7, IDGrupe 3, FID 12, Type 1, Olaviat 5, and fetch a row with id 8, IDGrupe 3, FID 15, Type 0 and a null Olaviat. Today the object ends up with Olaviat 5, which belongs to row 7. With the new lines it ends up with Olaviat 0. Now take the same starting object and a result set with id 9, IDGrupe 4 and FID 20 but no Type column. Today id, IDGrupe and FID become 9, 4 and 20 before the lookup of Type throws, while Type and Olaviat stay at 1 and 5. With the new lines all five fields still describe row 7.

I convert all five columns into locals first and assign the fields only once every conversion has succeeded. Setting the fields to 0 at the top of Fetch would cure the stale nulls, but it would make the failure case worse, because a failed load would then wipe the object. The null test and the conversion are the same for every column, so they go into one small private helper, which keeps Convert.ToInt64 as the conversion. Zero is the natural result for a null because it is the default of a long and the fields have no way to express a missing value. A caller still cannot tell a null from a stored 0, and I leave that alone.

The signature, the catch and the way failures are reported stay as they are: a null dataset, a row number out of range or a missing column still throws inside the try. What a caller can notice is limited to the two cases above. Code that ignores the returned message and reads the fields filled before the failure would lose them; that is probably nobody's intention, but the callers of Fetch still have to be checked for it. The summary comment describes the old behaviour on both points, so it has to be rewritten too.

A test can do without a database by building a DataSet by hand. It should fetch a full row and then one with a null Olaviat into the same object and expect 0, and then fetch from a table without the Type column and expect a non-empty message and five unchanged fields.

@@ -267,26 +267,37 @@
                 return Convert.ToInt64(ds.Tables[0].Rows[0][0].ToString());
         }
         /// <summary>
-        /// Copies row RowNo into the fields, skipping null columns so those fields keep their old
-        /// values. Any failure returns a fixed message after earlier assignments have already been
-        /// made.
+        /// Reads one column as a long; a null column gives 0.
+        /// </summary>
+        private static long ReadLong(DataRow row, string column)
+        {
+            if (row[column] == Convert.DBNull)
+                return 0;
+            else
+                return Convert.ToInt64(row[column]);
+        }
+        /// <summary>
+        /// Copies row RowNo into the fields, with 0 for null columns so nothing remains of a row
+        /// loaded before. All columns are converted before the first field is assigned, so any
+        /// failure returns a fixed message and leaves the fields as they were.
         /// </summary>
         public string Fetch(DataSet dataset, int RowNo)
         {
             try
             {
-                if (dataset.Tables[0].Rows[RowNo]["id"] != Convert.DBNull)
-                    this.id = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["id"]);
-                if (dataset.Tables[0].Rows[RowNo]["IDGrupe"] != Convert.DBNull)
-                    this.IDGrupe = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["IDGrupe"]);
-                if (dataset.Tables[0].Rows[RowNo]["FID"] != Convert.DBNull)
-                    this.FID = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["FID"]);
-                if (dataset.Tables[0].Rows[RowNo]["Type"] != Convert.DBNull)
-                    this.Type = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["Type"]);
-                if (dataset.Tables[0].Rows[RowNo]["Olaviat"] != Convert.DBNull)
-                    this.Olaviat = Convert.ToInt64(dataset.Tables[0].Rows[RowNo]["Olaviat"]);
-
-
+                DataRow row = dataset.Tables[0].Rows[RowNo];
+
+                long newId = ReadLong(row, "id");
+                long newIDGrupe = ReadLong(row, "IDGrupe");
+                long newFID = ReadLong(row, "FID");
+                long newType = ReadLong(row, "Type");
+                long newOlaviat = ReadLong(row, "Olaviat");
+
+                this.id = newId;
+                this.IDGrupe = newIDGrupe;
+                this.FID = newFID;
+                this.Type = newType;
+                this.Olaviat = newOlaviat;
             }
             catch (Exception exc)
             {
